The curve tests only spot-check single points and barely touch the flag that chooses which side of the line a wave, zigzag or square line starts on. A generator could ignore that flag, or shift points when it is set, and nothing would fail. Cover both sides for every generator drawn along a horizontal line, across the whole point list, because a wrong side is plainly visible when drawn.

The only shared check here is AssertPoint, which takes an expected x and y and compares them with one PointF inside Tolerance. That suits values worked out by hand, but it says nothing about how two whole point lists relate. The boolean third argument of the generators is about such a relation: for a line along y = 0, choosing the other side should give the same x positions with every y negated. The existing cases probably use a single value of the flag per generator, so the opposite value goes unchecked.

I want a second helper beside AssertPoint that takes the two lists, requires equal counts, and then walks them, expecting the flipped point to sit at the same x and at minus the normal y. Building it on AssertPoint keeps the same tolerance and the same failure message. The alternative is to write out every expected point for the second flag value, but at low resolution a four-ridge sine already has 33 points, and a handful of spot checks would leave the samples between them open, which is exactly where a partial flip could hide.

A mirror check alone is not enough, though. A flat line is its own mirror image, and two curves with their sides swapped are still mirrors of each other. So each generator also gets one point pinned by hand on the flag value I take to be the less covered one. For the sine with four ridges of 25 and a height of 20, the first peak is sample 4, so with true it belongs at (12.5, 10). The cosine starts on a crest, so its first point belongs at (0, 10). The half wave is taken with false, where its first bulge belongs at (12.5, -10).

As an example, suppose the sine generator ignored the flag and returned (12.5, -10) at index 4 for both values. Today no comparison of the two lists exists, so that passes unnoticed. With the new cases the pinned point fails first, expecting (12.5, 10) and getting (12.5, -10); a fault at any other sample off the line is caught by the mirror walk instead. Points on the line have y = 0, and negating that changes nothing, so the end points need no special treatment.

The zigzag and the square line go in a case of their own, since they take no resolution level and a failure there points at different code. Their pinned points are (12.5, 10) for the first zigzag peak and (20, 10) for the first raised corner of a two-ridge square line. That the flag means a pure mirror in all five generators is my inference from its role, so it still has to be checked by running the new cases. The helper only holds for lines along y = 0, which its comment should state.

@@ -22,6 +22,16 @@
                 string.Format("expected ({0}, {1}), got ({2}, {3})", x, y, pt.X, pt.Y));
         }
 
+        // Only for curves along y = 0: the same x positions, every y on the other side.
+        private static void AssertMirrored(List<PointF> normal, List<PointF> flipped)
+        {
+            Assert.Equal(normal.Count, flipped.Count);
+            for (int i = 0; i < normal.Count; i++)
+            {
+                AssertPoint(normal[i].X, -normal[i].Y, flipped[i]);
+            }
+        }
+
         [Fact]
         public void SineWave_RidgesAlternateAtHalfTheHeightAndEndOnTheEndPoint()
         {
@@ -109,6 +119,41 @@
             AssertPoint(40, -10, pts[3]);
             AssertPoint(40, 0, pts[4]);
             AssertPoint(100, 0, pts[9]);
+        }
+
+        [Fact]
+        public void Waves_OnTheOtherSideAreMirroredAcrossTheLine()
+        {
+            // One point of each is pinned as well: a flat line would be its own mirror image.
+            PointF ptFrom = new PointF(0, 0);
+            PointF ptTo = new PointF(100, 0);
+
+            List<PointF> sine = SineWave.GenerateCurve(ptFrom, ptTo, true, 4, 20, ResolutionLevel.Low);
+            AssertPoint(12.5f, 10, sine[4]);
+            AssertMirrored(SineWave.GenerateCurve(ptFrom, ptTo, false, 4, 20, ResolutionLevel.Low), sine);
+
+            List<PointF> half = SineWave.GenerateHalfCurve(ptFrom, ptTo, false, 4, 20, ResolutionLevel.Low);
+            AssertPoint(12.5f, -10, half[4]);
+            AssertMirrored(SineWave.GenerateHalfCurve(ptFrom, ptTo, true, 4, 20, ResolutionLevel.Low), half);
+
+            List<PointF> cos = CosWave.GenerateCurve(ptFrom, ptTo, true, 3, 20, ResolutionLevel.Low);
+            AssertPoint(0, 10, cos[0]);
+            AssertMirrored(CosWave.GenerateCurve(ptFrom, ptTo, false, 3, 20, ResolutionLevel.Low), cos);
+        }
+
+        [Fact]
+        public void ZigZagAndSquareLines_OnTheOtherSideAreMirroredAcrossTheLine()
+        {
+            PointF ptFrom = new PointF(0, 0);
+            PointF ptTo = new PointF(100, 0);
+
+            List<PointF> zigZag = ZigZagLine.GenerateCurve2(ptFrom, ptTo, true, 4, 20);
+            AssertPoint(12.5f, 10, zigZag[1]);
+            AssertMirrored(ZigZagLine.GenerateCurve2(ptFrom, ptTo, false, 4, 20), zigZag);
+
+            List<PointF> square = SquareLine.GenerateCurve(ptFrom, ptTo, true, 2, 20);
+            AssertPoint(20, 10, square[2]);
+            AssertMirrored(SquareLine.GenerateCurve(ptFrom, ptTo, false, 2, 20), square);
         }
 
         [Fact]
